The recorder window gives its operator almost no say over a recording. It is titled as if it asked for a name, it does not tell which table is being recorded or whether anything has arrived, and there is no way to stop. Worse, pressing one of the table buttons wipes the current tape at once, even if it was never dumped. The window should carry a fitting title, show the state of the recording and how much is on the tape, allow recording to be stopped with the tape kept, and ask before discarding anything not yet dumped.

The recorder works as a listener that is always on. Game states, keyframe batches and actor destinations each compare their table number with tape.GetTableIndex() and go onto the tape when the two agree. Nothing else takes part in that decision, so the only way to influence a recording is to point the tape at another table, and doing that clears it.

That clearing is the most harmful part. StartRecording calls tape.Clear() as its first statement, and the four table buttons call StartRecording directly. They sit side by side in one row, with the dump button in the row beneath, so a slip of the mouse ends a recording that may have taken a whole game to gather. The loss is silent as well, because the window draws no text about the tape before or after the click.

The missing stop matters for a related reason. Somebody who wants to dump a finished game has no way to freeze the tape first, so matching traffic keeps being added after the interesting part is over. The window title, "Please enter a name:", does not help either, since the window holds only recording buttons and nothing to type into.

I treat these as one piece of work, because a useful question before discarding needs the same knowledge as a useful status line: whether recording is on, and how much has been added since the last clear. I keep that in a small private class, RecordingSession, nested in Recorder. A fresh instance stands for a fresh tape, so StartRecording replaces the object instead of resetting counters one at a time, and no counter can be forgotten there.

Asking the Tape for its size would be the other natural route. The lines I work with only use it to add, clear, and get or set the table index, so whether it offers a count would still have to be checked. Counting beside the three tape.Add calls needs nothing from it. The price is that tape is a public field: if other code adds to it or clears it directly, the counts do not follow. They describe what the Recorder itself has added, and the comment on the class says so.

For the condition, I put the table comparison and the recording flag together in IsRecordingTable and use it in all three handlers. Repeating a flag check three times would invite one handler to drift from the others, leaving a stopped tape that still collects, say, destinations. Each handler counts only after its tape.Add returns, so a game state whose JSON fails to parse with an exception is not reported as recorded.

The initial state deserves care. Today a Recorder whose table buttons were never pressed already adds traffic for whatever index a new Tape reports. I keep that by letting a new session begin with isRecording set to true, so starting up and waiting still records what it records now. The status line then shows the index the tape really has, which makes this quiet default visible for the first time.

Take a tape on table 2 that has received 3 game states, 40 keyframe batches and 5 destinations, none of them dumped. Pressing "Rec T1" today clears all 48 items and moves the tape to table 1. With the new behaviour the window reads "Recording table 2: 3 states, 40 keyframe batches, 5 destinations, 48 not dumped", and the same press only sets pendingTableIndex to 1. The row of table buttons gives way to a question with "Discard" and "Keep". Discard does what the press does today, and Keep closes the question with the tape untouched.

Now take the property key "billiardGame2" arriving for that tape after a press on "Stop". At present there is no such button and the state is always added, because 2 equals the tape's index. With the flag in place IsRecordingTable(2) is false, so the state is neither decoded nor added, and the counts stay at 48. An actor destination for table 2 takes the existing else branch in the same situation, and its message about not recording currently for that table is still accurate.

While the question is open, recording carries on for the old table. Pausing it would punish the person who answers Keep, since the seconds spent reading would be missing from the tape. For the same reason I offer no resume after a stop. A resumed tape would contain a hole that probably looks like odd play when it is replayed, whereas starting again gives a clean tape. A repeated press on Stop only sets the flag to false again and does no harm.

Dumping needs its own rule. The session remembers how many items existed at the last dump, and anything beyond that number is undumped. If all 48 items are dumped and two more arrive, the line reports 2 not dumped and a table button asks again, which is right because those two would be lost. After stopping and then dumping, the number stays at zero and the next table button starts immediately. A dump also closes an open question, because the reason for asking has gone.

One limit remains. The tape is written through Recorder.WriteToFile, and WriteToDisk probably gives no sign when a write fails or is skipped on a platform. The count therefore means that a dump was requested and returned, not that the file is proven to be on disk. If WriteToDisk throws, nothing is marked, since the marking comes after it. Reporting write failures properly would change the writing code and its contract, which goes beyond what this window needs.

Drawing different buttons depending on state needs some attention in Unity's immediate mode GUI, which expects the same controls in the layout pass and in the event that follows it. I therefore test pendingTableIndex exactly once per call and draw everything after that test unconditionally. A click alters the value after the branch is chosen, so the other row first appears with the next pass. The Stop and dump buttons are always present for the same reason. The window's rectangle is unchanged, but the extra label takes up room, so how it looks with the skin should be checked on screen.

Tests should pin down the guard and the stop. With an empty session a table button must start at once; with one undumped item it must leave both the tape and its index alone until Discard is chosen. After Stop, all three kinds of traffic for the matching table must leave the tape as it is, and a new start must accept them again. A dump followed by one more item must bring the question back. A new Recorder that nobody has touched must still add matching traffic, because that is the behaviour most easily broken by giving the session the wrong starting value.

@@ -1,8 +1,10 @@
 /*
  * Records one chosen table's activity into a Tape. Game-state room properties, keyframe batches
- * and actor destinations whose table index matches are added; other traffic is only logged. The
- * OnGUI window has buttons that start recording tables 0 to 3, each clearing the tape first, and a
- * button that dumps the tape through TapeWriter. RecorderWriter stamps each line with the local
+ * and actor destinations whose table index matches are added while recording is on; other traffic
+ * is only logged. The OnGUI window shows the state of the recording and has buttons that start
+ * recording tables 0 to 3, stop recording, and dump the tape through TapeWriter. Starting clears
+ * the tape, but asks first if the tape holds items that were not dumped yet.
+ * RecorderWriter stamps each line with the local
  * time and sends it to the Unity log, an appended text file and a rolling twenty-line buffer
  * exposed as a static string.
  */
@@ -21,11 +23,21 @@
 
     const string TAPE_JSON_FILE = "tape.json";
 
+    const int TABLE_COUNT = 4;
+    const int NO_TABLE = -1;
+
 
     GUISkin skin ;
     RecorderWriter recorderWriter ;
 
     public Tape tape ;
+
+    RecordingSession session = new RecordingSession() ;
+
+    /// <summary>
+    /// Table that waits for an answer to the discard question, NO_TABLE when nothing is asked.
+    /// </summary>
+    int pendingTableIndex = NO_TABLE ;
 
     public Recorder() {
         this.skin = (GUISkin)Resources.Load("PoolGuiSkin");
@@ -48,9 +60,10 @@
                 // The key must be "billiardGame" followed by the table number, e.g.
                 // "billiardGame2" gives 2; other text around the substring makes int.Parse throw.
                 var tableIndex = int.Parse(propKeyString.Replace("billiardGame", string.Empty)) ;
-                if (tableIndex == tape.GetTableIndex()) {
+                if (IsRecordingTable(tableIndex)) {
                     BilliardGameState bgs = BilliardGameState.FromJson(value);
                     tape.Add(bgs);
+                    session.gameStates++;
                 }
             }
         }
@@ -60,29 +73,26 @@
         GUI.skin = skin;
         // Window id 9, fixed at 300 by 100 pixels and placed at 20% and 10% of the screen width
         // and height.
-        GUILayout.Window(9, new Rect(0.2f * Screen.width, 0.1f * Screen.height, 300, 100), RenderNameMenu, "Please enter a name:");
+        GUILayout.Window(9, new Rect(0.2f * Screen.width, 0.1f * Screen.height, 300, 100), RenderNameMenu, "Tape recorder");
     }
 
     public void RenderNameMenu(int id) {
         GUILayout.BeginVertical();
         GUILayout.Space(90);
+        GUILayout.Label(session.Describe(tape.GetTableIndex()));
+        // Tested only once per call: a click changes pendingTableIndex, but the set of controls
+        // must stay the same until the next layout pass.
+        if (pendingTableIndex == NO_TABLE) {
+            RenderRecordButtons();
+        } else {
+            RenderDiscardQuestion();
+        }
         GUILayout.BeginHorizontal();
-        if (GuiTools.Button("Rec T0")) {
-            StartRecording(0);
-        }
-        if (GuiTools.Button("Rec T1")) {
-            StartRecording(1);
-        }
-        if (GuiTools.Button("Rec T2")) {
-            StartRecording(2);
-        }
-        if (GuiTools.Button("Rec T3")) {
-            StartRecording(3);
-        }
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
+        if (GuiTools.Button("Stop")) {
+            session.isRecording = false;
+        }
         if (GuiTools.Button("Dump to JSON.")) {
-            new TapeWriter(tape).WriteToDisk() ;
+            DumpTape();
         } 
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
@@ -111,23 +121,69 @@
         }
     }
 
+    private void RenderRecordButtons() {
+        GUILayout.BeginHorizontal();
+        for (int tableIndex = 0; tableIndex < TABLE_COUNT; tableIndex++) {
+            if (GuiTools.Button("Rec T" + tableIndex)) {
+                RequestRecording(tableIndex);
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    private void RenderDiscardQuestion() {
+        GUILayout.Label(string.Format("Discard the undumped tape and record table {0}?", pendingTableIndex));
+        GUILayout.BeginHorizontal();
+        if (GuiTools.Button("Discard")) {
+            StartRecording(pendingTableIndex);
+        }
+        if (GuiTools.Button("Keep")) {
+            pendingTableIndex = NO_TABLE;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Starts at once if nothing would be lost, otherwise opens the discard question. The current
+    /// recording goes on until the question is answered.
+    /// </summary>
+    private void RequestRecording(int tableIndex) {
+        if (session.CountUndumped() > 0) {
+            pendingTableIndex = tableIndex;
+        } else {
+            StartRecording(tableIndex);
+        }
+    }
+
+    private void DumpTape() {
+        new TapeWriter(tape).WriteToDisk() ;
+        session.MarkDumped();
+        // Nothing is left to lose, so an open discard question is settled.
+        pendingTableIndex = NO_TABLE;
+    }
+
+    private bool IsRecordingTable(int tableIndex) {
+        return session.isRecording && tableIndex == tape.GetTableIndex();
+    }
+
     private void StartRecording(int tableIndex) {
         tape.Clear();
         tape.SetBilliardTableIndex(tableIndex) ;
+        session = new RecordingSession() ;
+        pendingTableIndex = NO_TABLE;
     }
 
     public void OnRPC_BallKeyframes(BallKeyFrames keyframes) {
-        if (keyframes.tableIndex == tape.GetTableIndex()) {
+        if (IsRecordingTable(keyframes.tableIndex)) {
             tape.Add(keyframes);
-        } else {
-
+            session.keyframeBatches++;
         }
     }
 
     public void OnRPC_SendActorDestination(string playername, int tableId, BilliardGameState.Slot player, BilliardActorDestination destination) {
         recorderWriter.i("   ActorPose | [{0}] {1}", tableId, destination.Encode());
 
-        if (tableId==tape.GetTableIndex()) {
+        if (IsRecordingTable(tableId)) {
 
             // Photon's network time gives targets a clock shared across clients instead of each
             // machine's local time.
@@ -135,6 +191,7 @@
 
             var target = new Target(time, player, destination);
             tape.Add(target);
+            session.destinations++;
         } else {
             L.i("not recording currently for tableId={0}",tableId);
         }
@@ -146,6 +203,37 @@
     public void OnRPC_SendAnimationEndTime(int tableId, int fromStep, float endTime) {
         recorderWriter.i(".. [{0}]...", fromStep);
         recorderWriter.i("{0} | ENDED ***************", endTime);
+    }
+
+    /// <summary>
+    /// Whether recording is on, and how many items the Recorder itself has added to the tape
+    /// since recording last started. A new session is recording from the beginning.
+    /// </summary>
+    private class RecordingSession {
+        public bool isRecording = true ;
+        public int gameStates = 0 ;
+        public int keyframeBatches = 0 ;
+        public int destinations = 0 ;
+
+        int dumpedItems = 0 ;
+
+        public int CountUndumped() {
+            return CountItems() - dumpedItems;
+        }
+
+        public void MarkDumped() {
+            dumpedItems = CountItems();
+        }
+
+        public string Describe(int tableIndex) {
+            return string.Format("{0} table {1}: {2} states, {3} keyframe batches, {4} destinations, {5} not dumped",
+                isRecording ? "Recording" : "Stopped", tableIndex,
+                gameStates, keyframeBatches, destinations, CountUndumped());
+        }
+
+        private int CountItems() {
+            return gameStates + keyframeBatches + destinations;
+        }
     }
 }
 
